When no user is logged in, an SnProductWorkflowDocument is still checked field by field. The caller gets YOU_ARE_NOT_LOGGED_IN plus an ERR_MSG_REQUIRED for every empty field. Those field errors only add noise: the request cannot go ahead anyway, and a form would highlight fields the user cannot fix yet. Anonymous requests should get the login error alone. Logged-in requests should keep getting exactly the required-field errors they get today.

Today the constructor registers everything inside one `When` that matches only the exact runtime type. The first rule hangs the login check on `ItemId` through `Must(IsLoginUser)`. `IsLoginUser` ignores both of its arguments and only asks whether `siteToken.GetSecurityContext().UserId` is non-null. After that come five independent `Must(ValidatorHelpers.IsValid)` rules for `Title`, `ProductId`, `FileId`, `WorkflowPathId` and `SnApplicationId`. Each rule has its own `Cascade(CascadeMode.Stop)`, but that only stops later checks within the same rule. So a failed login check does nothing to prevent the field rules from running, and every failing field adds its own ERR_MSG_REQUIRED next to YOU_ARE_NOT_LOGGED_IN.

I want the field rules to depend on the login state, not just sit beside it. FluentValidation allows nested `When` blocks, and their conditions combine. So I wrap the five required-field rules in an inner `When` whose condition is "a user is logged in", and leave them under the existing type check. The login rule stays where it is, with the same property, message and cascade, so the error an anonymous caller sees does not change.

The condition needs the same test that `IsLoginUser` performs. `IsLoginUser` has the `Must` signature (entity, property value), which reads oddly as a plain predicate. I therefore pull the check into a small parameterless `HasLoggedInUser` and let `IsLoginUser` delegate to it, so there is only one definition of "logged in". I thought about reusing the exact-type condition, or replacing the whole arrangement with a `DependentRules` chain on the `ItemId` rule. But the nested `When` keeps the existing rule lines almost untouched and reads the way the requirement is phrased. I also fix the summary comment at the top, because it claims the required fields are always checked, and I add a comment at the nested block.

A few cases need care. The security context is now read twice per validation: once for the condition and once for the login rule. Both reads go through the same provider within one call, so they should agree. If `GetSecurityContext()` ever returned null, the existing rule would already throw, so that behaviour does not change. Subclass instances still fail the outer type condition and get no errors at all, as the existing comment says. No public name, message text or property name changes, and `IsSatisfiedby` still simply returns `base.Validate(entity)`.

Take an anonymous context (UserId null) and a document whose `WorkflowPathId` is null and whose `SnApplicationId` is an empty string. Today that yields YOU_ARE_NOT_LOGGED_IN on `ItemId` and, if the helper rejects null and empty values as the test expectations suggest, two ERR_MSG_REQUIRED errors. Afterwards it yields only YOU_ARE_NOT_LOGGED_IN. With a logged-in context, the same document still yields exactly two ERR_MSG_REQUIRED messages, and a complete document still yields none. That matches what the existing tests expect.

A new test should pin the anonymous case. It should use a document with several empty fields and a context without a UserId, and assert that the error list holds the single YOU_ARE_NOT_LOGGED_IN message. The existing logged-in assertions stay as they are, to show that field validation is unchanged for authenticated users.

@@ -1,9 +1,10 @@
 /*
  * Validates an SnProductWorkflowDocument: for an instance whose runtime type is exactly
- * SnProductWorkflowDocument, it checks that a user is logged in and that Title, ProductId, FileId,
- * WorkflowPathId and SnApplicationId each pass the IsValid helper. Each property that fails
- * reports ERR_MSG_REQUIRED. IsSatisfiedby is the entry point and returns the result of the base
- * Validate over these rules.
+ * SnProductWorkflowDocument, it checks that a user is logged in. Only when a user is logged in
+ * does it go on to check that Title, ProductId, FileId, WorkflowPathId and SnApplicationId each
+ * pass the IsValid helper; each property that fails reports ERR_MSG_REQUIRED. Without a logged-in
+ * user the login failure is the only error reported. IsSatisfiedby is the entry point and returns
+ * the result of the base Validate over these rules.
  */
 namespace TagValidators
 {
@@ -28,21 +29,29 @@
                 // context has no UserId, and the failure is reported under ItemId.
                 RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-                RuleFor(p => p.Title).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                // Required-field checks only apply to a logged-in user; without one, the login
+                // failure above is the single error reported and no field errors are added.
+                this.When(model => HasLoggedInUser(), () => {
+                    RuleFor(p => p.Title).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.ProductId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                
-                RuleFor(p => p.FileId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");   
+                    RuleFor(p => p.ProductId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.WorkflowPathId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED"); 
+                    RuleFor(p => p.FileId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED"); 
+                    RuleFor(p => p.WorkflowPathId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+
+                    RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+                });
             });
         }
         /// <summary>
         /// Passes only when the current security context carries a non-null UserId.
         /// </summary>
-        private bool IsLoginUser(EntityBase arg1, string arg2) => siteToken.GetSecurityContext().UserId != null;
+        private bool IsLoginUser(EntityBase arg1, string arg2) => HasLoggedInUser();
+        /// <summary>
+        /// True when the current security context carries a non-null UserId.
+        /// </summary>
+        private bool HasLoggedInUser() => siteToken.GetSecurityContext().UserId != null;
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnProductWorkflowDocument entity)
         {
             return base.Validate(entity);
